The sunburst test only checks the angle at 7.5 s and again 30 s later. A sunburst that stops turning, turns the other way, or turns at a faster steady rate can still read 270 at both moments and pass. The test should pin down a steady clockwise turn of exactly thirty seconds.

The test adds `SunburstRotate` to a bare object and waits 7.5 s. It asserts that the z angle reads 270, rounded to whole degrees. It then waits 30 s and asserts 270 again. Both samples fall on the same phase of a thirty-second cycle, so many wrong behaviours land on 270 at both moments. A script that reaches 270 and stops passes. So does one turning counter-clockwise once every 10 s: 7.5 s is 0.75 of a turn, giving 270, and 37.5 s is 3.75 turns, giving 270 again. One turning clockwise every 6 s passes too, since 7.5 s is 1.25 turns. The test's name promises more than its checks prove.

I want samples at phases that differ from one another. I add an early sample at 2.5 s, a twelfth of a clockwise turn, which should read 330. The old Wait(7.5f) is split into 2.5 s plus 5 s, so the existing 270 check still happens at 7.5 s. After that, a loop waits 5 s six times over the next 30 s. Each time it expects the angle to have dropped another 60 degrees, wrapped into 0 to 360: 210, 150, 90, 30, 330, then 270. The last sample is the same 270 at 37.5 s that the old final assertion checked, so no existing check is lost.

The wrap needs care because the assertion rounds to whole units. A sample landing on exactly 0 could read 359.99 or 0.01 and round to either 360 or 0, which would be flaky. Steps of 60 degrees starting from 270 never hit 0, and neither does 330. The expected value is computed as (270 - 60 * i + 360) % 360, which stays non-negative for i up to 6. This relies on the script rotating linearly from an initial angle of 0. The existing 270-at-7.5 s check already assumes that.

Under the new checks, the counter-clockwise 10 s case reads 90 at 12.5 s instead of the expected 210. The clockwise 6 s case reads 330 there, also instead of 210. A sunburst that stops at 270 fails at 12.5 s, where it still reads 270 instead of 210. A correct thirty-second clockwise turn passes every sample. The comment about the angle reading the same 30 s later is replaced, since the loop now states what is checked along the way.

@@ -35,12 +35,21 @@
         GameObject sun = new GameObject("Sunburst");
         sun.AddComponent<Image>();
         sun.AddComponent<SunburstRotate>();
-        Wait(7.5f);
-        // After 7.5 s, a quarter of a thirty-second turn, the angle reads 270. It reads the same
-        // again 30 s later.
+        Wait(2.5f);
+        // After 2.5 s, a twelfth of a thirty-second clockwise turn, the angle reads 330.
+        Assert.Equal(330, sun.transform.eulerAngles.z, 0);
+        Wait(5);
+        // After 7.5 s, a quarter of a thirty-second turn, the angle reads 270.
         Assert.Equal(270, sun.transform.eulerAngles.z, 0);
-        Wait(30);
-        Assert.Equal(270, sun.transform.eulerAngles.z, 0);
+        // Sampled every 5 s over the next 30 s, the angle falls by 60 each time, wrapping within
+        // 0 to 360, and reads 270 again at the end. No sample lands on the 0/360 seam, so rounding
+        // to whole units stays stable. A sunburst that stopped, turned the other way or turned at
+        // another steady rate fails on the way.
+        for (int i = 1; i <= 6; i++)
+        {
+            Wait(5);
+            Assert.Equal((270 - 60 * i + 360) % 360, sun.transform.eulerAngles.z, 0);
+        }
     }
 
     [Fact]
